The multi-carrier ARB clipping settings take any number they are given. A negative target crest factor, or a cut-off frequency that is negative, NaN or infinite, is passed on towards the instrument unquestioned. Such values make no sense, and since both settings are inert until clipping is enabled, a bad one may go unnoticed until much later. Assigning one should fail at once with an argument-out-of-range error that carries the offending value and says what is allowed, whether or not clipping is on. Zero must stay accepted for both, and the documentation should state the limits.

Both numeric setters in this class are plain pass-throughs. TargetCrestFactor hands its int to Core.SetAttributeInt under 3078L, and CutOffFrequency hands its double to Core.SetAttributeDouble under 3079L, with no look at the value in either place. Whatever the caller computes goes out, including results of arithmetic that went wrong earlier. The class knows what these two settings mean, so it is a fair place to reject the values that cannot mean anything.

The timing makes this worse than an ordinary missing check. The comment in the Enabled getter says that clipping only applies once it is enabled and that the target and cut-off values have no effect otherwise. A typical setup probably assigns the numbers first and turns clipping on last. If a bad number goes in during that first step, any visible symptom is likely to appear at the enable step or in the generated waveform, far from the line that caused it. So I want the refusal to happen in the setter, regardless of the enabled state, and I extend that comment to say so.

For the crest factor the lower limit follows from the property's own description: 0 asks for the smallest crest factor supported. Nothing can sensibly lie beneath the smallest, and a peak-to-average ratio cannot be negative anyway. I therefore refuse anything below 0 and leave 0 itself alone. The message repeats the meaning of 0, because someone passing -1 may well be trying to say "as low as possible", and the answer to that is already in the documented behaviour.

The cut-off frequency is a double, so it has more ways to be wrong. A negative frequency is meaningless for an anti-aliasing filter, and NaN and the infinities are not frequencies at all. NaN needs its own test: a comparison such as value < 0 is false for NaN, so a bound alone would let it through. I check for non-finite values first, then for negative ones, and give each its own message, since "must be finite" and "must be 0 or greater" point a reader to different mistakes in the calling code.

Zero is the debatable case for the cut-off. A filter that cuts off at 0 Hz is hardly useful, but nothing here says that the instrument rejects it or gives it no special meaning. Refusing it could break a caller who relies on it, so I let it through and say in the comment that the instrument judges it. Negative zero also passes, because -0.0 < 0 is false, and that is harmless.

I do not add upper limits. The largest crest factor and the highest cut-off probably depend on the instrument model and its options, and a number written into the driver would be a guess that goes stale. I also decide against clamping. Turning -3 into 0 would silently ask for the hardest clipping available, which is a very different request from an invalid one, and the caller would never learn of it.

A worked example for the integer: assigning -3 to TargetCrestFactor today calls Core.SetAttributeInt(this, 3078L, -3). With the check in place the same assignment throws ArgumentOutOfRangeException with ActualValue -3, and the Core call is never made. Assigning 0 or 12 still ends in exactly the call it ends in today. For the double, 0.0 / 0.0 gives NaN, which currently reaches Core.SetAttributeDouble under 3079L; afterwards it stops at the first check. A value of -1000000.0 passes that check and stops at the second, while 40000000.0 goes through both and is sent as before.

ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor takes the parameter name, the value and the message together. It needs the System namespace, which joins the existing imports. I pass "value" as the parameter name, as that is what a property setter's argument is called. Whether Core has range checks of its own still has to be checked; if it does, callers who feed in one of these bad values will see this exception type instead of whatever Core raises.

The documentation on both properties gains remarks on the accepted values and an exception entry, so the limits can be found without triggering them. The matching comments on IEvteTixARBMultiCarrierClipping probably deserve the same wording, but that is a separate step. The waveform generator creates this object on first use from itself and its Core, and as only the setters gain checks, that construction is unaffected.

A test should pin the boundaries. For the crest factor, -1 throws and 0 reaches Core. For the cut-off, NaN, both infinities and a small negative number throw, while 0.0 and an ordinary positive frequency reach Core unchanged. It should also assert that no attribute call happens when a value is refused, and repeat one refusal with clipping disabled, since that is the situation in which a bad value is easiest to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVI = Ivi.Driver;
@@ -35,7 +36,8 @@
             get
             {
                 // Clipping only applies once it is enabled; the target and cut-off values have no
-                // effect otherwise.
+                // effect otherwise. Their setters check the value even while clipping is off, so a
+                // bad one is reported where it is assigned and not when clipping is enabled.
                 return Core.GetAttributeBoolean(this, 3077L);
             }
             set
@@ -46,6 +48,13 @@
 
         /// <summary>
         ///   Limits the crest factor of the carrier to a maximum value Set the value to 0, to achieve smallest crest factor supported.</summary>
+        /// <remarks>
+        ///   The value must be 0 or greater. The upper limit depends on the instrument and is not
+        ///   checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is negative.
+        /// </exception>
         public 
     int TargetCrestFactor
         {
@@ -57,12 +66,28 @@
             {
                 // Integer-valued; per the summary, 0 asks for the smallest crest factor the
                 // instrument supports.
+                // Nothing lies below that, and a peak-to-average ratio cannot be negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The target crest factor must be 0 or greater; use 0 for the smallest crest factor supported.");
+                }
+
                 Core.SetAttributeInt(this, 3078L, value);
             }
         }
 
         /// <summary>
         ///   Cut off frequency of the anti-aliasing filter.</summary>
+        /// <remarks>
+        ///   The value must be a finite number, 0 or greater. The range supported by the instrument
+        ///   can be narrower and is not checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is NaN, infinite or negative.
+        /// </exception>
         public 
     double CutOffFrequency
         {
@@ -72,6 +97,25 @@
             }
             set
             {
+                // NaN needs its own test: it compares false against any bound and would pass the
+                // check for negative values below.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The cut-off frequency must be a finite number.");
+                }
+
+                // 0 is let through on purpose; the instrument decides whether it can use it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The cut-off frequency must be 0 or greater.");
+                }
+
                 Core.SetAttributeDouble(this, 3079L, value);
             }
         }
